Opening a squad can fail or show the wrong cards when the deck data has unusual slot assignments. A card whose slot number is past the last deck slot crashes the squad view. Two cards claiming the same slot leave only one of them visible. When there are more cards than slots, a card quietly replaces whatever sits in the first slot. In every one of these cases the squad view should still show every card in the deck and must not crash. Well-formed squads should look exactly as they do today.

LoadSquad builds one entry per deck slot, all null at first, from Managers.Deck.MaxDeckCards. It then runs two passes over the cards returned by getCardsInDeck. The first pass writes every card with SlotID >= 0 straight into lSlots[scd.SlotID]. The second pass takes every card with a negative SlotID and writes it at the index returned by getAvailableSlot. That helper returns the first null index, or 0 once nothing is free.

Several inputs break this. The first pass checks only the lower bound. A SlotID equal to or above the slot count makes the list indexer throw ArgumentOutOfRangeException, and the squad never shows. Two cards with the same in-range SlotID make the later one overwrite the earlier one, and the earlier card is gone from the grid with no sign. The fallback in getAvailableSlot turns a full deck into another silent overwrite, because the extra card lands on slot 0 and hides whatever was there. All three are data problems the server or an older save could plausibly produce. The view should survive them and keep every card visible.

My approach is to make the fixed-slot pass accept a card only when its SlotID lies inside the slot range and that slot is still empty. Any card that fails the test joins a local list of cards still to place. Genuinely unslotted cards go into the same list. The second pass then walks this list in order, not lCards. Cards that lost their claimed slot are treated exactly like cards that never had one. They take the first gap. This keeps the rule "fixed slots first, gaps afterwards" and only widens what counts as "not fixed".

When no gap is left, I append the card after the last slot instead of overwriting slot 0. I also considered dropping the extra card or clamping it into the last slot. Dropping hides a card the player owns, and clamping is the same overwrite moved elsewhere. Appending makes the grid one entry longer than the deck only in this broken case. RefreshData probably handles a list of any length, since the other loaders pass lists of arbitrary size. To support this, getAvailableSlot needs to report "full" in a way callers can tell apart from "slot 0 is free". So it returns -1 instead of 0, and its doc comment must say so. The old comment promises an overwrite of slot 0, which would no longer be true. LoadSquad is the only caller of this private helper, so the sentinel change stays contained.

I read the slot count once into a local maxSlots. The fill loop and the bound check then agree on the same number, even if the property were ever computed.

The first-come rule for duplicates matters. The earlier card in lCards keeps the contested slot and the later one moves to a gap. Before, the later card won and the earlier vanished. Either choice is defensible. Keeping the first card means a slot, once filled, is never overwritten anywhere in the method, which is the invariant I want.

Here is an example with five slots. The cards are A at SlotID 2, B at SlotID 2, and C at SlotID -1. Today A lands at 2, B overwrites it, and C takes index 0. The result is C, null, B, null, null, with A missing. Under the new rule A stays at 2, and B and C both go to the pending list in that order. B fills index 0 and C fills index 1, giving B, C, A, null, null.

A second example uses the same five slots and a card D at SlotID 7. Today that throws. With the change D fails the range test, joins the pending list and takes index 0. For a full five-card deck plus a sixth unslotted card, today the sixth replaces slot 0. Now it is appended at index 5 and all six cards show.

Well-formed decks are untouched. If every SlotID is in range and unique and the unslotted cards fit, the first pass places the same cards at the same indices as before. The pending list holds exactly the negative-SlotID cards in their lCards order, and getAvailableSlot returns the same first-null index it always did. The result matches today's list element for element. No public member changes. The other loaders and RemoveUnit are not involved.

A test should feed LoadSquad a stubbed deck and pin down four cases. A SlotID at exactly the slot count must not throw and should land in the first gap. Duplicate SlotIDs keep the first card in place and move the second to the lowest free index. An overfull deck yields a list longer than the slot count, with the extra cards at the end and slot 0 unchanged. A normal deck yields the same list as before.

@@ -198,34 +198,48 @@
         EmptyData();
         List<ServiceCardData> lCards = Managers.Deck.getCardsInDeck(squad_id);
         List<DataObject> lSlots = new List<DataObject>();
+        int maxSlots = Managers.Deck.MaxDeckCards;
         // There is one null per deck slot, and any slot left null stays in the list as an empty
         // position.
-        for (int i = 0; i < Managers.Deck.MaxDeckCards; ++i)
+        for (int i = 0; i < maxSlots; ++i)
         {
             lSlots.Add(null);
         }
-        // Cards with a fixed slot are placed first, so the unslotted ones below only take the gaps
-        // left over.
+        // Cards with a valid fixed slot are placed first, so the others below only take the gaps
+        // left over. A slot id outside the deck, or one already taken by an earlier card, is
+        // treated as unslotted so the card is neither lost nor allowed to overwrite another.
+        List<ServiceCardData> lPending = new List<ServiceCardData>();
         foreach (ServiceCardData scd in lCards)
         {
-            if (scd.SlotID >= 0)
+            if (scd.SlotID >= 0 && scd.SlotID < maxSlots && lSlots[scd.SlotID] == null)
             {
                 lSlots[scd.SlotID] = scd;
             }
-        }
-        foreach (ServiceCardData scd in lCards)
-        {
-            if (scd.SlotID < 0)
-            {
-                lSlots[this.getAvailableSlot(lSlots)] = scd;
+            else
+            {
+                lPending.Add(scd);
+            }
+        }
+        // Remaining cards fill the gaps in order. When every slot is taken, extra cards are
+        // appended after the last slot instead of replacing a card that is already placed.
+        foreach (ServiceCardData scd in lPending)
+        {
+            int iSlot = this.getAvailableSlot(lSlots);
+            if (iSlot < 0)
+            {
+                lSlots.Add(scd);
+            }
+            else
+            {
+                lSlots[iSlot] = scd;
             }
         }
         RefreshData(lSlots);
     }
 
     /// <summary>
-    /// Returns the first null index, or 0 when every slot is taken; in that case the card
-    /// overwrites slot 0.
+    /// Returns the first null index, or -1 when every slot is taken so the caller can place the
+    /// card elsewhere instead of overwriting an occupied slot.
     /// </summary>
     private int getAvailableSlot(List<DataObject> data)
     {
@@ -236,7 +250,7 @@
                 return i;
             }
         }
-        return 0;
+        return -1;
     }
 
     public void RemoveUnit(ServiceCardData card)
